Malformed parameters crash the chat handler. A non-numeric or out-of-range "type" on friends throws, and a "send" whose "to" is missing or names a "$" group key fails on the cast. These should get a plain 400 answer instead of an unhandled exception.

Two jobs trust their parameters more than they should. In "friends", Convert.ToInt32(request["type"]) turns a missing value into 0 but throws on anything else that is not a number. "abc" gives a FormatException and "99999999999" gives an OverflowException, so the AJAX caller gets a server error page instead of an answer. In "send", request["to"] goes straight into the cache indexer and the result is cast to ChatUser. Group state lives in the same cache under "$" plus the group id, so to=$7 returns a MyGroup whenever that group exists, and the cast throws InvalidCastException. A missing "to" is worse, because the cache indexer rejects a null key. An empty "to" quietly stores a message for receiver "".

The rest of the handler already answers bad requests with a status code and a short text: 403 for sign-in problems, 404 "no such group", 400 "unknown job". I follow that pattern. For "friends" I use Int32.TryParse and keep the default of 0 when the parameter is absent, so every request that works today still gets the same list. I read the value once into a local, and only a present but unparsable value gets 400 "bad type". TryParse with no style argument accepts the same integer text as Convert.ToInt32, so " 5 " still works. For "send" I read "to" once. If it is null, empty, or starts with "$", the reply is 400 "bad receiver" and nothing is stored. Login names probably never begin with "$", because the group keys would collide with them anyway. I keep the hard cast rather than switching to "as": with "as", a group key would count as an offline user, and the message would be written to the msg table for receiver "$7".

The comment on "friends" says non-numbers throw, so it has to change to describe the 400 reply. The "send" comment gains a sentence about rejected receivers. The insert now takes the local instead of re-reading the request, which gives the same value.

Examples: type=2 behaves as before. type=x used to throw and now gives status 400 with body "bad type". to=$7 used to throw InvalidCastException when group 7 existed and now gives 400 "bad receiver". to=bob still delivers or stores and replies "sent". A test should pin down both 400 bodies and check that no msg row is written for a rejected receiver.

@@ -59,10 +59,19 @@
             {
                 case "friends":
                     bool have;
-                    // A missing type converts to 0, and text that is not a number throws. The
+                    // A missing type means 0, and text that is not a whole number in Int32 range
+                    // is answered with 400 "bad type". The
                     // reply joins the flag and the list: with have false it is "0|<table...". The
                     // tests see "1|" while an unread message waits.
-                    String list = new tools().LoadStr(Convert.ToInt32(request["type"]), out have);
+                    String typeText = request["type"];
+                    int type = 0;
+                    if (typeText != null && !Int32.TryParse(typeText, out type))
+                    {
+                        response.StatusCode = 400;
+                        response.Write("bad type");
+                        break;
+                    }
+                    String list = new tools().LoadStr(type, out have);
                     response.Write((have ? "1" : "0") + "|" + list);
                     break;
                 case "groups":
@@ -71,14 +80,22 @@
                 case "send":
                     // A cache entry under the receiver's name means the receiver is online.
                     // Otherwise the message is stored with ifread=1, which the tests count as
-                    // unread and see come back on the receiver's next sign-in.
-                    ChatUser receiver = (ChatUser)context.Cache[request["to"]];
+                    // unread and see come back on the receiver's next sign-in. A missing or empty
+                    // receiver, or one starting with "$" (a group key), is answered with 400.
+                    String to = request["to"];
+                    if (String.IsNullOrEmpty(to) || to.StartsWith("$"))
+                    {
+                        response.StatusCode = 400;
+                        response.Write("bad receiver");
+                        break;
+                    }
+                    ChatUser receiver = (ChatUser)context.Cache[to];
                     if (receiver != null)
                         receiver.Message.Add(me, request["msg"]);
                     else
                         new Sql().ExecuteSql("insert into msg(sendername,receivername,msg,sendtime,ifread) values(@sendername,@receivername,@msg,@sendtime,1)", true,
                             Sql.CreateParameter("@sendername", me),
-                            Sql.CreateParameter("@receivername", request["to"]),
+                            Sql.CreateParameter("@receivername", to),
                             Sql.CreateParameter("@msg", request["msg"]),
                             Sql.CreateParameter("@sendtime", DateTime.Now));
                     response.Write("sent");
